Settings with types such as Guid, TimeSpan or Uri cannot be loaded when a provider kept them as plain text, and list, set or dictionary settings cannot be loaded when the stored collection has another element type, such as a list of longs for an int array. Both end in an InvalidCastException although every value could be read. Such settings should load, with text read independently of the machine's culture and collections converted item by item. Unreadable content must still raise an InvalidCastException naming the setting, and for collections it should state the offending item rather than the collection.

The conversion of a stored value to a property's type has a gap that shows at its very end. The closing comment admits it: a string stored for a Color lands on the final throw, because Color is not IConvertible. The same holds for Guid, TimeSpan, DateTimeOffset and Uri, which are ordinary types for settings and have an obvious textual form. A provider that keeps its data as text can hold them only as strings, so such a property cannot be filled from it.

Collections fall through the same hole. A provider that deserializes loosely probably hands over a List of object, and a property declared as int[] or IReadOnlyList of string is a different type altogether. Convert.ChangeType has nothing to offer there, so the value reaches the final throw even if each element on its own would convert without trouble. The rules for single values are already good; they are just never applied to what a collection contains.

Take a TimeSpan property whose stored value is the string "00:05:00". Today no rule applies, and the result is an InvalidCastException saying that the setting holds 00:05:00 (String), which is no TimeSpan. With the new rule the type's own converter reads the text and the property gets five minutes. The message today is technically right and practically useless, since the text is a perfectly good TimeSpan.

Now take an int[] property and a stored List of object holding the longs 1 and 2. Today the text of the exception carries the list's type name and says it is no Int32[]. Under the new lines each long goes through Coerce with int as its type, a List of int collects 1 and 2, and its contents are copied to an int[] of length 2. If the second element is the string "x" instead, the error reads that the setting holds x (String), which is no Int32, which tells the user what to repair.

For text I use TypeDescriptor.GetConverter rather than a chain of cases for Guid, TimeSpan and so on. A hand-written chain would cover only the types I think of today, while the framework already attaches a converter to each of these, and a settings author can attach one to a type of their own. I ask CanConvertFrom for string first, so a type without a textual form still ends at the closing throw instead of failing inside a converter.

The position of that rule matters. It comes after the Convert.ChangeType branch, so numbers, booleans and DateTime given as text keep being read as they are now. Putting the converter first would hand those strings to a different parser with its own idea of valid input, and stored settings that load today could change meaning. I also use ConvertFromInvariantString, because the existing branch passes the invariant culture and a settings file must read alike on every machine.

Unreadable text needs no new error handling. The text rule sits inside the existing try, and the Guid, TimeSpan and Uri converters report bad input with FormatException, a type derived from it or OverflowException, all of which the filter already turns into the message with the key. A custom converter that throws something outside the filter passes through unchanged. I leave the filter alone, since widening it would alter how failures of the other rules surface.

Collections are handled before the try, and that is deliberate. An element's failure is already an InvalidCastException with the key in its message, and the filter includes that type, so inside the try it would be caught again and wrapped in a message about the whole list. Outside it, the innermost and most precise message is what the caller sees. Lists of lists benefit equally, as the error comes from the level where the value does not fit.

Two kinds of enumerable must not go down this path. A string enumerates its characters, and a string stored for a char[] should not quietly become an array of letters. A JToken is enumerable as well, but the JSON library converts whole tokens itself, so a JSON array has to keep its present route. Tokens that sit as elements inside an ordinary list still work, because each element goes through Coerce again.

I recognise collection types by an explicit table of generic definitions: List and the interfaces it implements, HashSet with ISet, and Dictionary with its two interfaces, plus one-dimensional arrays. Trying to fill any type with an Add method would be broader but guesswork, since ordering or capacity rules of an unknown collection are not mine to decide. For everything else the helper returns null and the conversion carries on to the rules below, so a list stored for a plain int still fails as it does now.

Sets are built from the converted list, which lets HashSet drop elements that become equal after conversion; the strings "1" and "01" in a set of int give a single 1. That is what a set means, so I see no reason to refuse it. A null element goes through the same null handling as any stored null, so in an int list it probably ends up as 0, and a test should confirm that.

Dictionaries are less forgiving. The strings "1" and "01" as keys of a dictionary of int would both become 1, and keeping either value would silently lose a setting. I check for the converted key first and throw an InvalidCastException that names the setting and the doubled entry; a bare ArgumentException from Add would not name the setting. The result uses the default comparer, so case-insensitive lookup in the source does not carry over, which seems acceptable because the property type cannot express it anyway.

Both container registrations map the interface to this class and rely only on its constructor, so they are untouched. The new type tables are static and never written after initialization, so sharing them between instances is safe. The comments need attention too: the header and the summary should mention text and collections, and the closing comment needs another example, because a string for a Color no longer illustrates a value without a rule. A number stored for a Guid still does.

Tests should pin down a Guid, a TimeSpan and a Uri from text, and a nullable TimeSpan, since the underlying type is what the converter is asked for. For collections I want longs to int[], names to a list of enums, a set with duplicates after conversion, and a dictionary with converted keys and values. The failures matter as much: a bad element must be quoted together with the key, colliding dictionary keys must throw, and a string for a char[] must still be refused. A JSON array for an int[] should be covered too, so that its route stays guarded.

@@ -3,10 +3,13 @@
  * builder deciding which types are sections and what key each property gets. ToObjectTree recurses
  * through Build, narrowing the keys it searches at each level and creating sections with
  * Activator. ToValues recurses through Flatten, writing one entry per value leaf. Coerce brings
- * over stored values whose type differs from the property's.
+ * over stored values whose type differs from the property's, and is applied again to each item of
+ * a stored collection through CoerceElements and CoerceEntries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -17,10 +20,27 @@
     /// <summary>
     /// Builds sections with their parameterless constructors and fills the properties the key
     /// builder names; values are brought to the property's type where a provider kept them in
-    /// another form (a JSON token, a number of another width, an enum's name).
+    /// another form (a JSON token, a number of another width, an enum's name, a Guid or TimeSpan
+    /// as text, a collection with other elements).
     /// </summary>
     public class ValuesToObjectTreeConverter : IValuesToObjectTreeConverter
     {
+        // Property types that a List<T> can be assigned to.
+        private static readonly Type[] ListTypes =
+        {
+            typeof(List<>), typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>)
+        };
+
+        // Property types that a HashSet<T> can be assigned to.
+        private static readonly Type[] SetTypes = { typeof(HashSet<>), typeof(ISet<>) };
+
+        // Property types that a Dictionary<TKey, TValue> can be assigned to.
+        private static readonly Type[] DictionaryTypes =
+        {
+            typeof(Dictionary<,>), typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>)
+        };
+
         private readonly IKeyBuilder keyBuilder;
 
         public ValuesToObjectTreeConverter(IKeyBuilder keyBuilder)
@@ -125,6 +145,18 @@
                 return value;
             }
 
+            // Collections are converted outside the try below, so that a failure names the item that
+            // does not fit and not the whole collection. Strings and JSON tokens are enumerable too,
+            // but have their own rules further down.
+            if (value is IEnumerable source && !(value is string) && !(value is JToken))
+            {
+                object collection = CoerceCollection(source, type, key);
+                if (collection != null)
+                {
+                    return collection;
+                }
+            }
+
             // Nullable targets convert to their underlying type: a long 3 stored for an int?
             // becomes int 3.
             var target = Nullable.GetUnderlyingType(type) ?? type;
@@ -150,6 +182,17 @@
                     // for an int becomes 2, and 3.5 becomes 4.
                     return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
                 }
+
+                if (value is string text)
+                {
+                    // Types that are not IConvertible, such as Guid, TimeSpan or Uri, read text
+                    // through their own type converter.
+                    var converter = TypeDescriptor.GetConverter(target);
+                    if (converter.CanConvertFrom(typeof(string)))
+                    {
+                        return converter.ConvertFromInvariantString(text);
+                    }
+                }
             }
             catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is ArgumentException || exception is OverflowException || exception is Newtonsoft.Json.JsonException)
             {
@@ -158,9 +201,72 @@
                 throw new InvalidCastException($"The setting '{key}' holds {value} ({value.GetType().Name}), which is no {type.Name}.", exception);
             }
 
-            // Reached when no rule applies, e.g. a string stored for a Color, which is not
-            // IConvertible.
+            // Reached when no rule applies, e.g. a number stored for a Guid or a list stored for
+            // an int.
             throw new InvalidCastException($"The setting '{key}' holds {value} ({value.GetType().Name}), which is no {type.Name}.");
+        }
+
+        private static object CoerceCollection(IEnumerable source, Type type, Key key)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                var list = CoerceElements(source, type.GetElementType(), key);
+                var array = Array.CreateInstance(type.GetElementType(), list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+
+            // Null tells Coerce that the type is no collection built here.
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            var arguments = type.GetGenericArguments();
+            if (ListTypes.Contains(definition))
+            {
+                return CoerceElements(source, arguments[0], key);
+            }
+
+            if (SetTypes.Contains(definition))
+            {
+                // Elements that are equal once converted become one.
+                return Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(arguments), CoerceElements(source, arguments[0], key));
+            }
+
+            return DictionaryTypes.Contains(definition) && source is IDictionary entries
+                ? CoerceEntries(entries, arguments, key)
+                : null;
+        }
+
+        private static IList CoerceElements(IEnumerable source, Type elementType, Key key)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (object element in source)
+            {
+                list.Add(Coerce(element, elementType, key));
+            }
+
+            return list;
+        }
+
+        private static IDictionary CoerceEntries(IDictionary source, Type[] arguments, Key key)
+        {
+            var dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
+            foreach (DictionaryEntry entry in source)
+            {
+                object entryKey = Coerce(entry.Key, arguments[0], key);
+                // Different stored keys can convert to the same one, e.g. "1" and "01" to int 1.
+                if (dictionary.Contains(entryKey))
+                {
+                    throw new InvalidCastException($"The setting '{key}' holds more than one entry for {entryKey}.");
+                }
+
+                dictionary.Add(entryKey, Coerce(entry.Value, arguments[1], key));
+            }
+
+            return dictionary;
         }
     }
 }
